The estate tests follow the quarry and the tribute only through their first rounds. After the quarry's second collect nothing checks that an uncollected store keeps filling while the game runs, or that it stops at 10. The tribute is sped up and collected once, so nothing shows that it pays again. Players spend most of their time in these later rounds, so a fault there would go unnoticed. Please extend both tests to cover them, and keep every existing check.

The quarry test ends by tapping unit 304 in the NeedCollect state and expecting a stock of ore + 11. The comment above the test says that the first collect takes a full store of 10, so the last collect takes a single piece. The cap of 10 is therefore only met as the result of a long time away. Nothing here watches the store grow past one piece during play, and nothing watches it stop.

The tribute test has the same shape. It opens SpeedWindowExtended for unit 311, pays, confirms if a ConfirmWindow appears, collects, and expects coins + 5 with the unit back in Product. Then it moves straight on to the guide, unit 312. Returning to Product suggests that a new timer is running, but no check shows that this timer can be finished and paid out a second time.

Two faults show the gap. Suppose the ore count is 7 at the start and the quarry wrongly stops mining as soon as it reaches NeedCollect. The present lines expect 18 after the second collect, get it, and pass. With the extra round, the label has to reach 2/10 within 12 seconds, so that quarry fails there, while a healthy one ends at 28. Likewise, suppose the tribute starts from 100 coins and pays only once. Today the test expects 105 and passes. In the new second round it expects 110, finds 105 and fails.

For the quarry I continue the existing test instead of writing a separate one, because the state after the second collect is exactly the starting point I need: an empty store and a running cycle. I reopen MiningWindow and expect 0/10 with four or five seconds left, which also confirms the whole-cycle rule from the comment for a later collect. At 5 seconds per piece, 2/10 is due after about 10 seconds, so 12 leaves some slack. The remaining eight pieces need about 40 seconds, and I allow 45. Checking 2/10 first also separates a quarry that stops after one piece from one that is merely slow to fill.

Reaching 10/10 does not prove the cap, because a store without a limit would pass through 10 as well. I therefore run 6 more seconds, which is longer than one cycle, and expect the label still to read 10/10. The collect that follows must bring the stock to ore + 21, so the amount paid out is tied to the label and an eleventh piece hidden behind a clamped label would show up. Afterwards the unit must be in Product again.

For the tribute I put the speed-up and collect sequence in a loop of two rounds and multiply the expected 5 coins by the round number. Copying the sequence would work, but a loop makes it plain that both rounds must behave identically. Both totals are measured from the same starting count, so coins gained or lost between the rounds would also be caught. A failed state check inside a loop does not say which round it belongs to, so I compare the round together with the state, in the tuple form that the unitLevel check just above already uses. The first round keeps all of its present checks, and the confirmation stays conditional, since the second speed-up may or may not ask for it.

One assumption still has to be checked: the gems available to the test must probably cover two speed-ups. If they do not, the second round fails at its NeedCollect check, and the round number in the message points to that. The quarry test also advances the game by roughly a further minute of its own time, which is the price of filling the store for real. The comments above both tests describe what they cover, so they have to mention the refilled store and the second tribute.

@@ -13,6 +13,7 @@
 	}
 
 	// Job 45: the quarry's store (full after a long time away, capped at 10) is collected; the next ore comes a whole cycle (5 s) after the collect.
+	// Left uncollected while the game runs, the store fills up again and stays at 10.
 	[Fact]
 	public void QuarryMinesOreOverTime()
 	{
@@ -31,9 +32,24 @@
 		GameHost.Click("CloseWithSound");
 		GameHost.Tap("304");
 		Assert.Equal(ore + 11, Stock.instance.GetMaterialCount(135));
+		Assert.Equal(Unit.UnitState.Product, quarry.unitState);
+
+		// From here the store is left alone: it goes on filling while it waits for the collect, and stops when full.
+		Open<MiningWindow>("304");
+		Assert.Equal("0/10", TestGame.Label("minedItemsLabel"));
+		Assert.Matches("00:00:0[45]", TestGame.Label("leftTimeLabel"));
+		Assert.True(GameHost.StepUntil(() => TestGame.Label("minedItemsLabel") == "2/10", 12));
+		Assert.Equal(Unit.UnitState.NeedCollect, quarry.unitState);
+		Assert.True(GameHost.StepUntil(() => TestGame.Label("minedItemsLabel") == "10/10", 45));
+		GameHost.Run(6);
+		Assert.Equal("10/10", TestGame.Label("minedItemsLabel"));
+		GameHost.Click("CloseWithSound");
+		GameHost.Tap("304");
+		Assert.Equal(ore + 21, Stock.instance.GetMaterialCount(135));
+		Assert.Equal(Unit.UnitState.Product, quarry.unitState);
 	}
 
-	// Job 49: the tribute is built from wood, its tribute timer is sped up with gems and the tribute (coins) collected; the built guide flies to 1450.
+	// Job 49: the tribute is built from wood, its tribute timer is sped up with gems and the tribute (coins) collected, two rounds in a row; the built guide flies to 1450.
 	[Fact]
 	public void TributeIsBuiltAndPaysItsTributeAndTheGuideFliesHome()
 	{
@@ -46,13 +62,16 @@
 		GameHost.Tap("311");
 		Assert.Equal((2, Unit.UnitState.Product), (tribute.unitLevel, tribute.unitState));
 		Assert.Equal(exp + 5, Stock.instance.GetMaterialCount(29));
-		Open<SpeedWindowExtended>("311");
-		GameHost.Click("SpeedWindowExtended/Click");
-		if (Object.FindObjectOfType<ConfirmWindow>() != null) GameHost.Click("ConfirmWindow/OnConfirmClick");
-		Assert.Equal(Unit.UnitState.NeedCollect, tribute.unitState);
-		GameHost.Tap("311");
-		Assert.Equal(coins + 5, Stock.instance.GetMaterialCount(26));
-		Assert.Equal(Unit.UnitState.Product, tribute.unitState);
+		for (int round = 1; round <= 2; round++)
+		{
+			Open<SpeedWindowExtended>("311");
+			GameHost.Click("SpeedWindowExtended/Click");
+			if (Object.FindObjectOfType<ConfirmWindow>() != null) GameHost.Click("ConfirmWindow/OnConfirmClick");
+			Assert.Equal((round, Unit.UnitState.NeedCollect), (round, tribute.unitState));
+			GameHost.Tap("311");
+			Assert.Equal(coins + 5 * round, Stock.instance.GetMaterialCount(26));
+			Assert.Equal((round, Unit.UnitState.Product), (round, tribute.unitState));
+		}
 
 		GameHost.Tap("312");
 		Assert.True(GameHost.StepUntil(() => GameHost.Scene == "1450" && GameHost.WorldReady, 30), GameHost.Screen());
